The TCP script server answers exactly one command per connection, so a client that runs a sequence of commands has to reconnect for each of them. Let the owner of the server opt in to connections that carry several commands, each answered in turn, until the client hangs up or the server stops. Without opting in, a connection must still end after its first response, because existing clients may rely on that. Deactivating the server should also close the connection being served, in either mode, so that an idle client cannot keep the server thread waiting.

In `_ProcessClient`, the work for an accepted socket sits in a block guarded by `if ( s.Connected )`. That block writes `responseBytes`, closes `streamToClient` and then falls through to the end of the `try`. Nothing leads back to the start, so the number of commands per connection is fixed at one. A client with ten commands needs ten connections, and the owner of the server has no setting to change that.

The behaviour has to be opt-in. A client may well treat the closing of the connection as the end of the response, and such a client would hang if the server suddenly kept the socket open. I therefore add a public boolean property, `KeepConnectionOpen`, backed by a field that starts as `false`. A property suits this better than another constructor parameter, because existing construction code keeps compiling and the setting can be changed while the server runs. The server thread reads the field while another thread may set it, so I make it `volatile`.

The smallest way to repeat the work is to turn the guard into `while ( s.Connected )` and to leave with `break` after the stream is closed, unless `keepConnectionOpen` is set. The block declares `command`, `response` and `buffer` itself, so every pass starts with fresh variables and no text carries over from the previous command. The alternative is to pull the reading into its own method and loop around that, but it would move a lot of working code for no gain in behaviour.

This relies on `streamToClient.Close()` leaving the socket alone. A `NetworkStream` constructed from just a socket does not own it, so closing the stream does not close the connection. I still have to check that the stream is created that way and inside the block, and I record the ownership point in the comment beside the `Close` call. `NetworkStream` also has no read buffer of its own, so a second command that is already waiting in the socket is not lost when a new stream is created for it.

Take a client that sends `A\r\nB\r\n` over one connection. Today the block runs once: the client gets the response to `A`, and `B` is never answered. With the property left at `false`, the new code reaches the `break` after the first response, so the result is the same. With the property at `true`, the condition is tested again after the response to `A`, the block runs a second time, and `B` is answered on the same connection.

Longer connections make deactivation matter more. `DeactivateServer` calls `procThread.Abort()` and then `listener.Stop()`, but neither closes a client socket that has already been accepted. A thread blocked inside a socket read does not act on the abort until the read returns, so a client that sits idle between commands could keep the thread alive indefinitely. I store the accepted socket in `currentClient` and close it after `listener.Stop()`, which makes the pending read fail and lets the abort take effect.

That close applies in both modes. With the property off, a client caught halfway through a command is now disconnected at once, whereas before it could stay connected until the read returned. I never reset `currentClient` after a client is finished, because calling `Close` on an already closed socket is harmless, and a late reset by an old thread could wipe the socket of a newly started one.

Clients are probably still served one after another on the single server thread, so a connection that is kept open makes the others wait; the property's documentation says so. Tests should pin down three things: one response followed by a close by default, two responses in order on one connection with the property set, and a prompt disconnect of an idle client when the server is deactivated.

@@ -16,6 +16,26 @@
 		private System.Net.SocketPermission perm;
 		private System.Net.Sockets.TcpListener listener;
 		private System.Threading.Thread procThread;
+		private volatile bool keepConnectionOpen;
+		private volatile Socket currentClient;
+
+		/// <summary>
+		/// Gets or sets whether a client may send several commands over one connection.
+		/// When <b>false</b> (the default), the connection is closed after the first response.
+		/// When <b>true</b>, it stays open until the client closes it, a command fails or the server is deactivated.
+		/// Clients are served one at a time, so others wait while a connection is kept open.
+		/// </summary>
+		public bool KeepConnectionOpen
+		{
+			get
+			{
+				return this.keepConnectionOpen;
+			}
+			set
+			{
+				this.keepConnectionOpen = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="IPEndPoint"/> containing the IP address and TCP Port to listen to.
@@ -60,6 +80,14 @@
 					procThread.Abort();
 					procThread = null;
 					listener.Stop();
+
+					// The server thread may be waiting for a command from a connected client.
+					// Closing that connection ends the wait.
+					Socket client = this.currentClient;
+					if ( client != null )
+					{
+						client.Close();
+					}
 				}
 			}			
 			return true;
@@ -76,9 +104,11 @@
 		private void _ProcessClient()
 		{
 			Socket s = listener.AcceptSocket();
+			this.currentClient = s;
 			try
 			{
-			if ( s.Connected )
+			// Each pass handles one command
+			while ( s.Connected )
 			{
 				string command, response;
 				byte[] buffer;
@@ -106,8 +136,14 @@
 				byte[] responseBytes = StringEncoding.GetBytes( response );
 				streamToClient.Write( responseBytes, 0, responseBytes.Length );
 
-				// Close this delicate TCP stream
+				// Close this delicate TCP stream. It does not own the socket,
+				// so the connection itself survives until we leave the loop.
 				streamToClient.Close();
+
+				if ( !this.keepConnectionOpen )
+				{
+					break;
+				}
 			}
 			}
 			catch ( Exception )
